Loading a print plug-in fails whenever the first exported type that declares the six-argument Print cannot actually be called that way, for example an interface or abstract base class that the plug-in exports next to its real printer class, a class without a public parameterless constructor, or an open generic type. The loader stops at that type and fails instead of going on to the class that can print, so a plug-in that merely publishes its contract type cannot be used. Unusable types should be passed over. The usual "no Print" error should remain only when nothing usable is found.

Invoke loads the plug-in assembly, walks GetExportedTypes and asks each type for a public method named Print with the six parameter types ProdData five times and Canvas. The first type that answers with a non-null MethodInfo is used. The method is invoked directly if it is static. Otherwise Activator.CreateInstance(type) makes an instance first. After that Invoke returns, and only if no type answers at all does it throw MissingMethodException(objPrint, "Print").

The weakness is that "has a matching Print" is treated as "can be used". GetMethod happily returns the Print declared on an interface, or an abstract Print on an abstract base class, because both are public instance methods with the right signature. For such a type print.IsStatic is false, so the code goes straight to Activator.CreateInstance(type), which cannot create an interface or an abstract class and throws. The same happens for a concrete class whose only constructors take arguments. Because the loop returns or throws at the first match, a concrete printer class exported later in the same assembly is never reached.

Open generic types are a second trap. If a plug-in exports, say, a generic helper whose Print is static, the method is found. But invoking a method whose declaring type still has unassigned type parameters is a late-bound operation that reflection refuses. So the first match again ends in an exception instead of the real printer.

Here is an example. An assembly exports an interface with the Print signature and then a class implementing it, and the interface comes first in the exported list. Today GetMethod on the interface returns its Print, IsStatic is false, Activator.CreateInstance on the interface throws, and the caller sees that failure even though the implementing class would have printed fine. With the change, the interface is judged unusable and the loop moves on. The class has a public parameterless constructor, so its Print is invoked on a new instance. An assembly whose only matching type is a concrete class, or a class with a static Print, behaves exactly as it does now, because that type is still the first usable one.

I want the fix to keep the existing shape of Invoke: same search order, same way of calling, same final exception. So I put the decision into a small private predicate, IsUsable(type, print), and make the loop condition print != null && IsUsable(type, print). A type that fails the test is simply skipped, like a type without Print. I considered catching the exception from Activator.CreateInstance and continuing, but that would also swallow failures thrown by a plug-in's own constructor, which are real errors the caller should see. Deciding up front from metadata only skips types that could never work and leaves every genuine error path alone.

The predicate checks these things in order. If the type or the method contains generic parameters, it is not callable late bound, so it answers false. If Print is static, no instance is needed, and it answers true. This keeps static classes working, which are abstract and sealed in metadata. For an instance Print, an abstract type is rejected, and that includes interfaces, which are always abstract. Otherwise the type must be a value type, which Activator.CreateInstance can always default-construct, or have a public parameterless constructor, since GetConstructor(Type.EmptyTypes) looks only at public constructors, the same ones Activator.CreateInstance(type) uses by default. I check type.ContainsGenericParameters as well as print.ContainsGenericParameters, so the rule does not depend on how the method reports its declaring type.

Inherited methods need some thought. A concrete class that derives from an abstract base and overrides Print returns a non-abstract Print from GetMethod, and the class itself is not abstract, so it passes. The abstract base, if exported and listed first, is now skipped rather than fatal. That is exactly the case where a plug-in exports its base class alongside the implementation.

Callers should notice nothing when a plug-in already works. Both the form and the service stub pass the ObjPrint name from the profile and the data in the same order, and the signature of Invoke stays as it is. The final exception when nothing is usable is still MissingMethodException with objPrint and "Print", and exceptions raised inside Print still arrive wrapped in TargetInvocationException. Only plug-ins that used to fail on an unusable first match now load, and a plug-in with no usable type fails with that same MissingMethodException instead of whatever the failed instantiation threw. The comments at the head of Invoke, above the match test and at the final throw have to say this, because they now describe "first matching type" when the rule is "first usable type".

A test should build or use small assemblies for each case. An interface declared before its implementation should print through the implementation. An abstract base declared before a concrete derived class should do the same. A class with only a constructor taking arguments, followed by a usable class, should use the second. A static class with a static Print should still be used. A generic type with a static Print followed by a concrete class should skip the generic one. An assembly containing only unusable types should throw MissingMethodException rather than an activation error. Each of these should also assert that Print ran exactly once on the canvas.

Two edge cases remain. GetExportedTypes does not promise an order, so the tests should not rely on the unusable type being first in every runtime, only on the right class being chosen in any order. And a struct with an instance Print passes the predicate through the IsValueType branch, which matches what Activator.CreateInstance can already do, so it is allowed rather than rejected.

@@ -17,15 +17,20 @@
     public static void Invoke(String rpath, String objPrint, ProdData profile, ProdData person, ProdData dataIn, ProdData dataOut, ProdData optPrint, Canvas canvas)
     {
         // The plug-in file is loaded from rpath. The first exported type with a public Print
-        // method of the six-argument signature is used, and a non-static Print runs on a new
-        // instance made with its parameterless constructor.
+        // method of the six-argument signature that can be called is used: a static Print runs
+        // as it is, and a non-static Print runs on a new instance made with the public
+        // parameterless constructor. Interfaces, abstract classes, classes without such a
+        // constructor and open generic types are passed over, so that a plug-in may export
+        // them next to the class that really prints.
         Assembly        plugIn      = Assembly.LoadFrom(Path.Combine(rpath, objPrint));
         Type[]          argType     = { typeof(ProdData), typeof(ProdData), typeof(ProdData), typeof(ProdData), typeof(ProdData), typeof(Canvas) };
 
         foreach (Type type in plugIn.GetExportedTypes()) {
             MethodInfo  print       = type.GetMethod("Print", argType);
 
-            if (print != null) {
+            // A matching Print that cannot be called as below does not end the search; the
+            // next exported type is tried instead.
+            if (print != null && IsUsable(type, print)) {
                 // Exceptions thrown inside Print reach the caller wrapped in a
                 // TargetInvocationException.
                 print.Invoke(print.IsStatic ? null : Activator.CreateInstance(type)
@@ -34,8 +39,32 @@
             }
         }
 
-        // Reached when no exported type has a matching Print method.
+        // Reached when no exported type has a matching Print method that can be called.
         throw new MissingMethodException(objPrint, "Print");
+    }
+
+    // tells whether print, found on type, can be called the way Invoke calls it
+    private static bool IsUsable(Type type, MethodInfo print)
+    {
+        // A method with unassigned generic parameters, on the method or on its type, cannot
+        // be invoked late bound.
+        if (type.ContainsGenericParameters || print.ContainsGenericParameters) {
+            return false;
+        }
+
+        // A static Print needs no instance, so static classes are fine as they are.
+        if (print.IsStatic) {
+            return true;
+        }
+
+        // Interfaces and abstract classes have no instances of their own.
+        if (type.IsAbstract) {
+            return false;
+        }
+
+        // Activator.CreateInstance(type) needs a public parameterless constructor, which a
+        // struct always has in effect.
+        return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     // posts the data (ProdData[] person, dataIn, dataOut, optPrint) to url; the answer is a ProdData of
